When two addressing blocks are compared, rows stop matching as soon as both blocks hold duplicates of the same address. The duplicates of the second block land below those of the first, leaving rows that exist on one side only, so a row number no longer means the same thing in both blocks. Duplicates should sit side by side from the first one on, with blank entries filling the rest of the shorter side, and no row should be one-sided. Comparison progress should also account for the second block's units, not only the first's.

The comparison promises one thing that everything after it leans on: both blocks share a row counter, so a given row index refers to the same address on either side. For the main units this holds, because each address gets either a real unit or an empty one in both blocks before `row` moves on. For duplicates it holds only sometimes, and that is the part I want to rewrite.

The present code handles duplicates in two passes. The first pass walks `duplicate1`, puts each entry in the first block, and while `diff` is positive also puts an empty duplicate in the second block. The second pass walks `duplicate2` the same way with `diff2`. Both passes advance `row`, and the second starts where the first ended. So the real duplicates of the two blocks never share a row; only the padding does.

Take an address whose main units are on row 0, with one further duplicate in each block. `ioa1` and `ioa2` are both 1, so `diff` and `diff2` are 0 and nothing is padded. The first block gets its duplicate on row 1 with nothing opposite it, and the second gets its duplicate on row 2, again with nothing opposite. The next address starts on row 3. After the change both duplicates go on row 1 and the next address starts on row 2.

The uneven case is worse to read. With three duplicates against one, `diff` is 2. The first block fills rows 1, 2 and 3, while the second gets blanks on rows 1 and 2 and nothing on row 3. Then the single real duplicate of the second block goes on row 4, where the first block has nothing. In the new form the second block has its duplicate on row 1 and blanks on rows 2 and 3, the first block has its three on the same rows, and the next address starts on row 4.

When only one block has duplicates, the present result is already right. With none against two, `diff2` is 2, so each of the two rows gets a real entry in the second block and an empty one in the first. The new form must give exactly that, and it does, since the shorter side is blank for every index. An address with no duplicates at all must consume no extra row, and a row count of zero takes care of that.

The direct way out is to stop thinking in passes and think in rows. The number of duplicate rows for an address is the larger of the two counts. For each of them I place one unit in the first block and one in the second, real if that block still has a duplicate at that index and empty otherwise, and only then advance the counter. `AddDuplicateRows` does this and returns the next free row, so the counter stays owned by the comparison loop.

I could keep both passes and rewind `row` before the second one, patching the padding counts to suit. That would make the row numbers agree, but the rule that every row has two sides would still have to be deduced from two loops and two counters. With a single loop the rule is plain from its body, and `diff` and `diff2` have no reason to exist.

I also consider matching duplicates by name or module, so that equal entries face each other even when the blocks list them in a different order. That is a different feature: it needs a decision on which fields make two entries equal, and it would reorder what the user sees. I keep the order each block supplies and pair by position, which is the smallest meaning of "side by side".

The lookup needs care too. The present condition uses a single `|` so that both `TryGetValue` calls run, and it tolerates a null dictionary as well as a null or empty list. I move that into `GetDuplicatesByAddress`, called once per block, which returns an empty list in all those cases. The non-short-circuit trick then disappears, because neither lookup depends on the result of the other.

The second weakness is in progress. The constructor gives the base class the unit count of the first block plus one, while the loop calls `NextStage` for every address in the union of both blocks. Suppose the first block has only address 1 and the second has 1, 2 and 3, with no duplicates. The total is 2 and the loop takes three stages. The indicator probably reaches its end while work is still going on; how the base class treats the surplus still has to be checked.

Counting both blocks fixes the total, but taking one stage per address would then leave two identical blocks finishing at about half. So an address found in both blocks takes a second stage. In the example the total becomes 1 + 3 + 1 = 5 and the loop takes 2 + 1 + 1 = 4, leaving the spare one that the plus one provides. I take no stages for duplicates: whether `CountAddressingUnits` includes them has to be checked, and taking stages only for main units should stay within the total either way.

The count runs before the body of the constructor, so null handling matters. Today a null second block passes through the constructor, since only `firstBlock` is used in the base call. `CompareStagesCount` therefore counts a null second block as zero rather than dereferencing it. The first block stays as strict as it is, and the comment in the constructor says so. The view model builds the service with the selected controller block and the selected block to compare, and that call needs no change because the constructor signature stays as it is.

What a caller can notice is limited to a few things. Row indices after an address duplicated on both sides become smaller, the second block, when it is the shorter side, has its real duplicates before its blanks instead of after them, and the progress total grows by the size of the second block. The calls that link the blocks once the rows are in place keep their position, and the methods used to place units are the ones already in use.

A test should drive the comparison with two recording blocks and check that the set of row indices is identical on both sides, with no row used twice within a block. The cases worth pinning are one against one, three against one, one against three, none against two, and an ordinary address following each of them. For progress, it should check that blocks with addresses {1} and {1, 2, 3} get a total of 5 and take 4 stages, and that a null second block still gets through construction.

@@ -1,7 +1,8 @@
 /*
  * Does one of three jobs, chosen by which constructor is used. It can build addressing data from a
  * controller and optionally write it to a JSON file. It can compare two addressing blocks row by
- * row. It can flatten two compared blocks into lists, optionally keeping only unique entries. Each
+ * row, with the duplicates of an address lined up on shared rows. It can flatten two compared
+ * blocks into lists, optionally keeping only unique entries. Each
  * constructor gives the base class a stage count, and the work loops call NextStage per item and
  * check IsStopRequestedNotify so they can stop early. Run picks the job from _serviceType. Results
  * go either to a callback or to KPAddressingData, and each finished path ends with NotifyComplete
@@ -137,10 +138,11 @@
         /// Будет вызвано вне графического потока.</param>
         public AddressingComparisonService(IServiceLocator services, IBlockOfAddressingUnitsForComparison firstBlock, IBlockOfAddressingUnitsForComparison secondBlock
             , Action<IBlockOfAddressingUnitsForComparison, IBlockOfAddressingUnitsForComparison> afterCompleteComparingData)
-            : base(services, firstBlock.CountAddressingUnits() + 1)
-        {
-            // firstBlock is used in the base call, so it must not be null. The stage count is the
-            // first block's unit count plus one.
+            : base(services, CompareStagesCount(firstBlock, secondBlock))
+        {
+            // firstBlock is used while counting the stages for the base call, so it must not be
+            // null. The stage count is the sum of both blocks' unit counts plus one, and a null
+            // secondBlock counts as 0.
             _serviceType = AddressingComparisonServiceType.CompareAddressingBlockDatas;
             _firstBlockData = firstBlock;
             _secondBlockData = secondBlock;
@@ -456,8 +458,9 @@
                 NotifyComplete(true);
                 return;
             }
-            // Both blocks share one row counter, so entries at the same address sit on the same
-            // row index in each block.
+            // Both blocks share one row counter, and every row gets exactly one unit in each
+            // block, real or empty. A row index therefore means the same address in both blocks.
+            // The main units take the first row of an address and the duplicates follow.
             uint row = 0;
             foreach (UInt32 address in addresses)
             {
@@ -466,6 +469,10 @@
                 NextStage();
                 bool isFirstBlockAddressingContainAddressing = sortedFirstBlockAddressing.TryGetValue(address, out MeasurementAddressingData unitFromFirstBlockAddressing);
                 bool isSecondBlockAddressingContainAddressing = sortedSecondBlockAddressing.TryGetValue(address, out MeasurementAddressingData unitFromSecondBlockAddressing);
+                // The stage count covers the units of both blocks, so an address found in both of
+                // them takes a second stage.
+                if (isFirstBlockAddressingContainAddressing && isSecondBlockAddressingContainAddressing)
+                    NextStage();
                 // The last argument is true when the address exists only in this block. For
                 // example, if address 3 is only in the second block, the first block gets an empty
                 // unit on that row and the second gets a unit marked with true.
@@ -478,50 +485,9 @@
                 else
                     _secondBlockData.AddComparisonEmptyUnit(address, row);
                 row++;
-                List<MeasurementAddressingData> duplicate1 = null;
-                List<MeasurementAddressingData> duplicate2 = null;
-                // The single | runs both lookups, so duplicate1 and duplicate2 are both filled
-                // even when the first lookup succeeds. With || the second lookup would be skipped.
-                if ((duplicateFirstBlockData != null && duplicateFirstBlockData.TryGetValue(address, out duplicate1))
-                    | (duplicateSecondBlockData != null && duplicateSecondBlockData.TryGetValue(address, out duplicate2)))
-                {
-                    // diff counts how many more duplicates the first block has. While it is
-                    // positive, each first-block duplicate row also gets an empty duplicate in the
-                    // second block. For example, 3 against 1 gives diff 2 and adds two empty
-                    // second-block rows.
-                    int ioa1 = duplicate1.IsNullOrEmpty() ? 0 : duplicate1.Count;
-                    int ioa2 = duplicate2.IsNullOrEmpty() ? 0 : duplicate2.Count;
-                    int diff = ioa1 - ioa2;
-                    if (ioa1 > 0)
-                    {
-                        foreach (MeasurementAddressingData descr in duplicate1)
-                        {
-                            _firstBlockData.AddComparisonDuplicateUnit(address, row, descr);
-                            if (diff > 0)
-                            {
-                                _secondBlockData.AddComparisonEmptyDuplicateUnit(address, row);
-                                diff--;
-                            }
-                            row++;
-                        }
-                    }
-                    // The same padding is done the other way: while the second block has more
-                    // duplicates, the first block gets empty duplicate rows.
-                    int diff2 = ioa2 - ioa1;
-                    if (ioa2 > 0)
-                    {
-                        foreach (MeasurementAddressingData descr in duplicate2)
-                        {
-                            _secondBlockData.AddComparisonDuplicateUnit(address, row, descr);
-                            if (diff2 > 0)
-                            {
-                                _firstBlockData.AddComparisonEmptyDuplicateUnit(address, row);
-                                diff2--;
-                            }
-                            row++;
-                        }
-                    }
-                }
+                List<MeasurementAddressingData> firstDuplicates = GetDuplicatesByAddress(duplicateFirstBlockData, address);
+                List<MeasurementAddressingData> secondDuplicates = GetDuplicatesByAddress(duplicateSecondBlockData, address);
+                row = AddDuplicateRows(address, row, firstDuplicates, secondDuplicates);
             }
             // The blocks are linked only after every row has been added.
             _firstBlockData.SetComparedBlock(_secondBlockData);
@@ -556,6 +522,59 @@
         //------------------------------------------------------------------------
         // Helpers
         //------------------------------------------------------------------------
+        /// <summary>
+        /// Получить дубликаты элементов адресации по адресу.
+        /// </summary>
+        /// <param name="duplicateBlockData">Дубликаты блока данных адресации, может быть <c>null</c>.</param>
+        /// <param name="address">Адрес.</param>
+        /// <returns>Дубликаты по адресу; пустой лист, если дубликатов нет.</returns>
+        private static List<MeasurementAddressingData> GetDuplicatesByAddress(Dictionary<UInt32, List<MeasurementAddressingData>> duplicateBlockData, UInt32 address)
+        {
+            if (duplicateBlockData != null
+                && duplicateBlockData.TryGetValue(address, out List<MeasurementAddressingData> duplicates)
+                && duplicates != null)
+                return duplicates;
+            return new List<MeasurementAddressingData>();
+        }
+
+        /// <summary>
+        /// Добавить в оба блока строки с дубликатами одного адреса.
+        /// </summary>
+        /// <param name="address">Адрес.</param>
+        /// <param name="row">Номер первой свободной строки.</param>
+        /// <param name="firstDuplicates">Дубликаты адреса в первом блоке.</param>
+        /// <param name="secondDuplicates">Дубликаты адреса во втором блоке.</param>
+        /// <returns>Номер следующей свободной строки.</returns>
+        private uint AddDuplicateRows(UInt32 address, uint row, List<MeasurementAddressingData> firstDuplicates, List<MeasurementAddressingData> secondDuplicates)
+        {
+            // Duplicates are paired by position. For example, 3 against 1 gives three rows: the
+            // first holds two real units, the other two have an empty unit in the second block.
+            int rowsCount = Math.Max(firstDuplicates.Count, secondDuplicates.Count);
+            for (int i = 0; i < rowsCount; i++)
+            {
+                AddDuplicateOrEmptyUnit(_firstBlockData, address, row, firstDuplicates, i);
+                AddDuplicateOrEmptyUnit(_secondBlockData, address, row, secondDuplicates, i);
+                row++;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Добавить в блок дубликат с указанным индексом или пустой элемент, если такого дубликата нет.
+        /// </summary>
+        /// <param name="block">Блок, в который добавляется элемент.</param>
+        /// <param name="address">Адрес.</param>
+        /// <param name="row">Номер строки.</param>
+        /// <param name="duplicates">Дубликаты адреса в этом блоке.</param>
+        /// <param name="index">Индекс дубликата.</param>
+        private static void AddDuplicateOrEmptyUnit(IBlockOfAddressingUnitsForComparison block, UInt32 address, uint row, List<MeasurementAddressingData> duplicates, int index)
+        {
+            if (index < duplicates.Count)
+                block.AddComparisonDuplicateUnit(address, row, duplicates[index]);
+            else
+                block.AddComparisonEmptyDuplicateUnit(address, row);
+        }
+
         /// <summary>
         /// Определить необходимо ли сравниваемый элемент адресации для отображения.
         /// </summary>
@@ -630,6 +649,20 @@
         }
 
         /// <summary>
+        /// Блок-метод, вычисляет максимальное количество тактов для процесса сравнения двух блоков адресации.
+        /// </summary>
+        /// <param name="firstBlock">Первый блок данных адресации.</param>
+        /// <param name="secondBlock">Второй блок данных адресации, может быть <c>null</c>.</param>
+        /// <returns>Максимальное количество тактов для процесса сравнения двух блоков адресации.</returns>
+        private static int CompareStagesCount(IBlockOfAddressingUnitsForComparison firstBlock, IBlockOfAddressingUnitsForComparison secondBlock)
+        {
+            // Used before the base constructor runs. A null second block adds no stages here and
+            // is reported as a failure when the job runs.
+            int secondBlockUnitsCount = secondBlock == null ? 0 : secondBlock.CountAddressingUnits();
+            return firstBlock.CountAddressingUnits() + secondBlockUnitsCount + 1;
+        }
+
+        /// <summary>
         /// Блок-метод, вычисляет максимальное количество тактов для процесса генерации данных адресации контроллера и их сохранения в файл.
         /// </summary>
         /// <param name="kp">Контроллер.</param>
